The "show" action always prints the whole canvas, and any name after it is silently ignored. On a busy table, checking one panel means reading the full dump. "show <name>" should print just that object and what is active beneath it, while a bare "show" keeps printing everything.

Today the "show" case in Do calls Console.Write(Show()) and never reads rest. So "show pnlDiscard" prints exactly what a bare "show" prints: every active object under goCanvas. Show starts ShowChildren at the canvas transform, and ShowChildren walks a parent's children by index. It cannot be pointed at a single object so that the object's own line is printed too.

I want a root object to go through the same per-object formatting and recursion that the canvas children get. I don't want to copy the label, input, button and image formatting. Moving the loop body into its own method would mean re-indenting the whole body. Instead, the loop will run over an array of objects in a new ShowObjects. ShowChildren gathers a transform's children into that array and hands it on. A new static Show(GameObject root) passes a one-element array at depth 0. The loop body, including the activeSelf skip and the recursive ShowChildren call, keeps its indentation and behaviour. The public Show() is untouched, so the program's first print and a bare "show" give the same text as before.

The name is resolved with the file's own Find. It returns the first active match in creation order and throws "no active object named …" otherwise. So "show pnlScores" at start throws because the panel is hidden, and the finally block still ends the frame. Prefabs are roots in the scene list, so "show prefCard" prints the prefab and its labels even though the full view never does. A name shared with a prefab child, such as lblName, probably resolves to the prefab's copy first. Do trims the action, so "show " with a trailing space leaves rest empty and still means the whole canvas.

For "show pnlDiscard", the current code prints the full canvas from Server onward. The new code prints "pnlDiscard" at depth 0, then pnlDiscardCards and pnlDiscardUI indented by two spaces. Under pnlDiscardUI it prints drpTrumpColor with its caption and "btnSendDiscard (disabled)", and skips the hidden lblDiscardText. A test should pin that a bare "show" output is unchanged. It should also check that a subtree view starts with the named object at no indent.

@@ -213,7 +213,9 @@
                     Find(rest_words[0]).SendMessage(rest_words.Length > 1 ? rest_words[1] : string.Empty);
                     break;
                 case "show":
-                    Console.Write(Show());
+                    // "show pnlHand" prints only that object and its active subtree; Find throws for
+                    // an inactive or unknown name. A bare "show" prints the whole canvas.
+                    Console.Write(rest.Length == 0 ? Show() : Show(Find(rest)));
                     break;
                 default:
                     throw new ArgumentException("unknown action " + words[0]);
@@ -238,11 +240,31 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// What the screen shows of one object: its own line at depth 0, then its active children
+    /// indented below it as in Show.
+    /// </summary>
+    static string Show(GameObject root)
+    {
+        StringBuilder screen = new StringBuilder();
+        ShowObjects(new GameObject[] { root }, 0, screen);
+        return screen.ToString();
+    }
+
     static void ShowChildren(Transform parent, int depth, StringBuilder screen)
     {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            GameObject go = parent.GetChild(i).gameObject;
+        GameObject[] children = new GameObject[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i).gameObject;
+        }
+        ShowObjects(children, depth, screen);
+    }
+
+    static void ShowObjects(GameObject[] objects, int depth, StringBuilder screen)
+    {
+        foreach (GameObject go in objects)
+        {
             // An inactive object is skipped with all its children, whatever their own state.
             if (!go.activeSelf)
             {
